SubjektZaznamUdalost says the same things several times over. The colouring rules for its two list contexts spell out identical conditions and colours separately, so adjusting how unread or secondary documents look means finding every copy, and a missed one makes the lists disagree. The class also sets the e-mail flag of a new object to the value it already has, and its property setters repeat types that their fields already declare. Please remove this repetition so each fact is stated once. Rule names, contexts, conditions, colours, priorities, defaults and change handling must all stay exactly as they are.

The class carries six appearance rules, three for the context JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_X_SZ and three for SubjektZaznamUdalost_ListView. Each trio expresses the same policy: a secondary document gets grey text, an unread one gets a pink background with black text, and a document that is both gets the pink background with grey text. The rules differ only in their identifier and context, yet each condition and colour is typed out in full. The background #FFDCDC stands in four places, and the test for a secondary document also stands in four.

That matters because these are plain strings inside attributes. If someone changes the unread condition in one trio and forgets the other, or alters it in the simple rule but not in the combined one, the compiler has nothing to say and the two lists quietly drift apart. The combined condition is really the other two joined by AND, but nothing in the present lines expresses that relationship.

I want named constants for the two contexts, the two basic conditions and the colours, with the combined condition built from the basic ones. Concatenating constant strings is itself a constant expression in C#, so it is legal in an attribute argument. The result for the combined rule is "Precteno == 0 AND JournalRizeniUdalost.VedlejsiDokument", character for character what is written there today, so the criteria parser receives the same input.

The obvious alternative is to fold each pair of rules into one that covers both contexts. That would be shorter, but it would make three of the six identifiers disappear. Appearance rules surface in the application model under their identifiers, and saved model customisations probably refer to them, which would have to be checked first. Keeping six rules avoids the question entirely. For the same reason I leave the slightly confusing pair NeprecteneZaznamy2Vedlejsi and NeprecteneZaznamy2Vedlejsi2 as they are, although the names invite tidying.

Attributes on a class sit outside its body, so I qualify the constants with the class name there and make them internal rather than private. That avoids leaning on any subtlety of name lookup or accessibility at that position, and it still keeps them out of the assembly's public surface. They are compile-time strings and hold no instance state, so they should have no bearing on what is persisted. I also break each rule over three lines, identity and context first, then condition and priority, then colours, because the present single lines are too long to compare by eye.

Take an unread secondary document in SubjektZaznamUdalost_ListView, with Precteno false and VedlejsiDokument true. Today it matches all three rules of that context; priority 3 wins, giving #FFDCDC behind grey text. With the constants, the same three rules match with the same priorities and the same values, so the row looks identical. A read secondary document matches only the priority 1 rule both before and after, and gets grey text with no background from these rules.

The second repetition is the AfterConstruction override. Besides calling the base method, it only assigns false to EmailOdeslan, whose backing field is a bool and is therefore already false. For a newly created object the value is false before the assignment and false after it. Without the override, the inherited AfterConstruction still runs through the normal virtual call, and the flag is still false. I keep the one useful piece of information, that a new link starts as not e-mailed, as a comment on the field, and the leftover template remark goes away with the method.

The third is the explicit type argument in the four setters. Each passes its backing field by ref, and the field's declared type already determines the argument, so the compiler infers JournalRizeniUdalost, SubjektZaznam or bool without help. The property name strings stay as they are, since change notification depends on them. Setting Precteno to true calls SetPropertyValue with bool both ways, so nothing about change tracking shifts.

I am deliberately not touching the condition that follows in the Precteno setter. It would be tempting to recompute the owner only when SetPropertyValue reports a real change, but today assigning the same value outside loading still calls UpdatePrectenoFlag when an owner is set. Skipping that would be a behavioural change, however small, and some code might rely on the recomputation to repair a stale flag. Existing tests switch Precteno to true and to false, so that path is at least exercised, and it should keep its present meaning.

A test worth having would read the Appearance attributes by reflection and pin all six identifiers with their context, criteria, colours and priority as literal strings, not through the new constants, so that a slip in one of them is caught. A second one should create a link in an object space and assert that EmailOdeslan is false. The setters need nothing beyond checking that assigned values read back and that changing Precteno still updates the owning record. Nothing else has to move, because every public property keeps its name and type, and callers that assign JournalRizeniUdalost, SubjektZaznam or Precteno compile as before.

@@ -22,28 +22,43 @@
     /// grey text instead of the black text from priority 2.
     /// </summary>
     [DeferredDeletion(false), System.ComponentModel.DisplayName("Záznam události subjektu"), ImageName("BO_List")]
-    [Appearance("VedlejsiDokument", Context = "JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_X_SZ", FontColor = "Gray", Criteria = "JournalRizeniUdalost.VedlejsiDokument", Priority = 1, TargetItems = "*")]
-    [Appearance("NeprecteneZaznamy", Context = "JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_X_SZ", BackColor = "#FFDCDC", FontColor = "Black", Criteria = "Precteno == 0", Priority = 2, TargetItems = "*")]
-    [Appearance("NeprecteneZaznamyVedlejsi", Context = "JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_X_SZ", BackColor = "#FFDCDC", FontColor = "Gray", Criteria = "Precteno == 0 AND JournalRizeniUdalost.VedlejsiDokument", Priority = 3, TargetItems = "*")]
-    [Appearance("NeprecteneZaznamy2Vedlejsi2", Context = "SubjektZaznamUdalost_ListView", FontColor = "Gray", Criteria = "JournalRizeniUdalost.VedlejsiDokument", Priority = 1, TargetItems = "*")]
-    [Appearance("NeprecteneZaznamy2", Context = "SubjektZaznamUdalost_ListView", BackColor = "#FFDCDC", FontColor = "Black", Criteria = "Precteno == 0", Priority = 2, TargetItems = "*")]
-    [Appearance("NeprecteneZaznamy2Vedlejsi", Context = "SubjektZaznamUdalost_ListView", BackColor = "#FFDCDC", FontColor = "Gray", Criteria = "Precteno == 0 AND JournalRizeniUdalost.VedlejsiDokument", Priority = 3, TargetItems = "*")]
+    [Appearance("VedlejsiDokument", Context = SubjektZaznamUdalost.OddilContext,
+        Criteria = SubjektZaznamUdalost.VedlejsiCriteria, Priority = 1, TargetItems = "*",
+        FontColor = SubjektZaznamUdalost.VedlejsiFontColor)]
+    [Appearance("NeprecteneZaznamy", Context = SubjektZaznamUdalost.OddilContext,
+        Criteria = SubjektZaznamUdalost.NeprecteneCriteria, Priority = 2, TargetItems = "*",
+        BackColor = SubjektZaznamUdalost.NeprecteneBackColor, FontColor = SubjektZaznamUdalost.NeprecteneFontColor)]
+    [Appearance("NeprecteneZaznamyVedlejsi", Context = SubjektZaznamUdalost.OddilContext,
+        Criteria = SubjektZaznamUdalost.NeprecteneVedlejsiCriteria, Priority = 3, TargetItems = "*",
+        BackColor = SubjektZaznamUdalost.NeprecteneBackColor, FontColor = SubjektZaznamUdalost.VedlejsiFontColor)]
+    [Appearance("NeprecteneZaznamy2Vedlejsi2", Context = SubjektZaznamUdalost.ListViewContext,
+        Criteria = SubjektZaznamUdalost.VedlejsiCriteria, Priority = 1, TargetItems = "*",
+        FontColor = SubjektZaznamUdalost.VedlejsiFontColor)]
+    [Appearance("NeprecteneZaznamy2", Context = SubjektZaznamUdalost.ListViewContext,
+        Criteria = SubjektZaznamUdalost.NeprecteneCriteria, Priority = 2, TargetItems = "*",
+        BackColor = SubjektZaznamUdalost.NeprecteneBackColor, FontColor = SubjektZaznamUdalost.NeprecteneFontColor)]
+    [Appearance("NeprecteneZaznamy2Vedlejsi", Context = SubjektZaznamUdalost.ListViewContext,
+        Criteria = SubjektZaznamUdalost.NeprecteneVedlejsiCriteria, Priority = 3, TargetItems = "*",
+        BackColor = SubjektZaznamUdalost.NeprecteneBackColor, FontColor = SubjektZaznamUdalost.VedlejsiFontColor)]
     public class SubjektZaznamUdalost : BaseObject {
+        // Arguments of the appearance rules above. Both list contexts share the same conditions
+        // and colours.
+        internal const string OddilContext = "JournalRizeni_UdalostiInsolvencnihoRizeni_Oddil_X_SZ";
+        internal const string ListViewContext = "SubjektZaznamUdalost_ListView";
+        internal const string VedlejsiCriteria = "JournalRizeniUdalost.VedlejsiDokument";
+        internal const string NeprecteneCriteria = "Precteno == 0";
+        internal const string NeprecteneVedlejsiCriteria = NeprecteneCriteria + " AND " + VedlejsiCriteria;
+        internal const string VedlejsiFontColor = "Gray";
+        internal const string NeprecteneFontColor = "Black";
+        internal const string NeprecteneBackColor = "#FFDCDC";
+
         private JournalRizeniUdalost journalRizeniUdalost;
         private SubjektZaznam subjektZaznam;
         private bool precteno;
+        // A new object starts with false, the default of bool.
         private bool emailOdeslan;
 
         public SubjektZaznamUdalost(Session session) : base(session) { }
-        /// <summary>
-        /// As in SubjektZaznam, this runs only for new objects, so only they start with
-        /// EmailOdeslan false.
-        /// </summary>
-        public override void AfterConstruction() {
-            base.AfterConstruction();
-            // Place here your initialization code.
-            EmailOdeslan = false;
-        }
 
         /// <summary>
         /// Read-only in the UI. ExpandObjectMembers shows the event's own fields inline in the
@@ -52,7 +67,7 @@
         [DisplayName("Událost insolvenčního řízení"), CustomAttribute("AllowEdit", "False"), ExpandObjectMembers(ExpandObjectMembers.InDetailView)]
         public JournalRizeniUdalost JournalRizeniUdalost {
             get { return journalRizeniUdalost; }
-            set { SetPropertyValue<JournalRizeniUdalost>("JournalRizeniUdalost", ref journalRizeniUdalost, value); }
+            set { SetPropertyValue("JournalRizeniUdalost", ref journalRizeniUdalost, value); }
         }
 
         /// <summary>
@@ -62,14 +77,14 @@
         [Association("SubjektZaznam-SubjektZaznamUdalost"), DisplayName("Záznam v IR subjektu"), Indexed]
         public SubjektZaznam SubjektZaznam {
             get { return subjektZaznam; }
-            set { SetPropertyValue<SubjektZaznam>("SubjektZaznam", ref subjektZaznam, value); }
+            set { SetPropertyValue("SubjektZaznam", ref subjektZaznam, value); }
         }
 
         [DisplayName("Přečteno")]
         public bool Precteno {
             get { return precteno; }
             set {
-                SetPropertyValue<bool>("Precteno", ref precteno, value);
+                SetPropertyValue("Precteno", ref precteno, value);
                 // Skipped while XPO loads the object, so reading from the database does not
                 // trigger a recalculation. Each change outside loading rescans all of the owner's
                 // events, so marking n events read costs n scans.
@@ -83,7 +98,7 @@
         [DisplayName("Email odeslán")]
         public bool EmailOdeslan {
             get { return emailOdeslan; }
-            set { SetPropertyValue<bool>("EmailOdeslan", ref emailOdeslan, value); }
+            set { SetPropertyValue("EmailOdeslan", ref emailOdeslan, value); }
         }
     }
 }
